Reward slots show amounts inconsistently. A set-reputation reward shows its change with a sign, such as "+15", but an added-reputation reward shows the bare number from its arguments, such as "15". Bullets, food and experience also show their raw argument. Next to each other in a quest panel, these read as if they meant different things. Designers want a per-slot inspector option to show positive amounts with a leading "+" for these rewards. Slots that leave the option off, including views added at runtime, should look exactly as they do today.

Today `Initalize` picks an icon and tint per reward type and then fills `_uiLabel`. The label comes from three different sources. The unit reward gets the fixed text "+ 1". The set-reputation reward computes `newRep - currRep` and prefixes a "+" when the change is positive. Added reputation, bullets, food and experience copy their argument (`Args[1]` or `Args[0]`) straight into the label. So a quest that gives reputation one way shows a plus sign, and a quest that gives it the other way does not. The resource rewards never get one either, unless the quest data happens to contain it.

The cause is that signing exists only inline inside the set-reputation case. None of the other cases can reach it. I want one small formatting routine that every numeric label goes through, plus a serialized switch so each slot can opt in from the inspector.

The option defaults to false, and this matters for compatibility. Some panels add the view at runtime with `AddComponent<RewardView>()`, and a field added that way gets its C# default. With false, those slots and every existing prefab keep showing exactly the raw argument. I could instead add the "+" unconditionally, which would be simpler. But that changes what every current quest panel displays, and the task asks for an option, not a new default. A per-reward flag in the quest data is also out, because it would change the stored reward format, and this is purely a presentation choice.

The formatting splits in two. A static helper takes an int and returns its text, prefixed with "+" when the value is above zero. The set-reputation case moves onto this helper, and its output must not change: a current relation of 10 and a target of 25 still give "+15", a target of 5 gives "-5", and equal values give "0". That case stays signed whether or not the option is on, as it always has been. The second helper takes a string argument. It returns the argument untouched when the option is off or when `int.TryParse` fails. Otherwise it hands the parsed value to the signing helper. I use `TryParse` rather than the `int.Parse` that the set-reputation case uses. An unparseable amount in a bullets or food reward currently renders fine as plain text, and turning on a cosmetic option should not make it throw.

Edge cases follow from that. An argument of "0" stays "0". A negative argument like "-5" stays "-5". An argument that already carries a sign, "+15", parses to 15 and comes back as "+15", so the result is the same. Surrounding whitespace is accepted by the default integer parse, so " 50" turns into "+50". The whitespace is normalised, and only when the option is on. Text such as "1,000" or "50%" fails to parse and is shown unchanged. The unit reward keeps its own "+ 1" with the space. It is not an argument-driven amount, and changing its look is outside this task.

A concrete example: a bullets reward with `Args[0]` equal to "30". It shows "30" today, and still shows "30" with the option off. With the option on it shows "+30". An added-reputation reward with `Args[1]` equal to "10" behaves the same way, going from "10" to "+10" only on slots that enable the option.

Several things have to change with it. The call sites for added reputation, bullets, food and experience go through the string helper. The set-reputation block shrinks to a single call. The comment saying bullets, food and experience show `Args[0]` unchanged becomes false and needs rewording. The header comment should mention the option, so anyone reading the class knows labels can differ by slot setting. The tint, icon and argument-index choices stay exactly as they are.

Tests should pin down the option-off path first: for each of added reputation, bullets, food and experience, the label equals the raw argument, including odd strings. With the option on, they should cover positive, zero, negative, already-signed and non-numeric arguments. Set-reputation should give identical text with the option on and off across positive, negative and zero changes. A view created through `AddComponent` should behave as option-off.

One thing I am leaving alone: parsing uses the current culture, like the existing `int.Parse` call. Plain digit strings, which is probably what the quest data holds, parse the same under any culture. Fixing culture handling would be a separate concern.

@@ -2,7 +2,8 @@
  * Fills one quest reward slot with an icon and a label chosen by reward type, reading the
  * type-specific values from the reward's string arguments. Unit and reputation rewards use a white
  * tint, while bullets, food and experience use a black one. A reward type not listed in the switch
- * leaves the slot unchanged.
+ * leaves the slot unchanged. An inspector option makes positive added-reputation, bullets, food
+ * and experience amounts show with a leading plus sign; it is off by default.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     [SerializeField]
     private UILabel _uiLabel;
+
+    // When set, numeric reward amounts taken from the arguments are shown with a "+" in front of
+    // positive values, matching how set-reputation changes are shown.
+    [SerializeField]
+    private bool _signedAmounts;
 
     public void Initalize(QuestReward reward)
     {
@@ -32,7 +38,7 @@
                 // makes Enum.Parse throw.
                 Faction factionRep = (Faction)System.Enum.Parse(typeof(Faction), reward.Args[0], true);
                 _sprite.spriteName = GlobalSettings.CreateSquadFactionIconName(factionRep);
-                _uiLabel.text = reward.Args[1];
+                _uiLabel.text = FormatAmount(reward.Args[1]);
                 break;
             case QuestReward.RewardType.SetReputation:
                 _sprite.color = Color.white;
@@ -46,29 +52,52 @@
 
                 int change = newRep - currRep;
 
-                string label = change.ToString();
-                if (change > 0)
-                {
-                    label = "+" + label;
-                }
-                _uiLabel.text = label;
+                _uiLabel.text = FormatSigned(change);
                 break;
             case QuestReward.RewardType.Bullets:
                 _sprite.color = Color.black;
                 _sprite.spriteName = GlobalSettings.CreateBulletsIcon();
-                // For bullets, food and experience, Args[0] is shown as the label unchanged.
-                _uiLabel.text = reward.Args[0];
+                // For bullets, food and experience, Args[0] is shown as the label, signed only
+                // when _signedAmounts is set.
+                _uiLabel.text = FormatAmount(reward.Args[0]);
                 break;
             case QuestReward.RewardType.Food:
                 _sprite.color = Color.black;
                 _sprite.spriteName = GlobalSettings.CreateFoodIcon();
-                _uiLabel.text = reward.Args[0];
+                _uiLabel.text = FormatAmount(reward.Args[0]);
                 break;
             case QuestReward.RewardType.Experience:
                 _sprite.color = Color.black;
                 _sprite.spriteName = GlobalSettings.CreateExpIcon();
-                _uiLabel.text = reward.Args[0];
+                _uiLabel.text = FormatAmount(reward.Args[0]);
                 break;
         }
     }
+
+    // Returns the argument unchanged unless _signedAmounts is set and it is a whole number, in
+    // which case positive values get a "+" in front. "30" gives "+30", "0" and "-5" stay as they
+    // are, and text that doesn't parse is shown unchanged.
+    private string FormatAmount(string arg)
+    {
+        if (!_signedAmounts)
+        {
+            return arg;
+        }
+        int amount;
+        if (!int.TryParse(arg, out amount))
+        {
+            return arg;
+        }
+        return FormatSigned(amount);
+    }
+
+    private static string FormatSigned(int amount)
+    {
+        string label = amount.ToString();
+        if (amount > 0)
+        {
+            label = "+" + label;
+        }
+        return label;
+    }
 }
